The falling dandelion seeds on the main menu are moved and respawned inside the draw pass, so drawing changes game state. The seeds also ignore resolution changes: after a rotation from landscape to portrait, a seed can sit past the new right edge until it falls out of the bottom. The spawn and respawn code is written out twice, and the per-seed sprite effect is always None, so every seed looks the same. The seed animation should advance in the update pass, follow the screen when its size changes, and show some mirrored variety. Button layout and the scroll behaviour must not change.

Today `Draw` does two jobs for the seed effect. For each entry in `bubblePos` it works out a new Y from `elapsedTime`, `fallSpeed` (100 times `MenuScale`) and `bubbleFallSpeedValue[i]`, draws the seed there and writes the new Y back. When the seed has passed `screenResolution.Y` plus the sprite height times `MenuScale`, it picks a new X, new speed, sway and scale values, and sets the sprite effect to None. `LoadContent` has a near copy of that respawn block. The only difference is the starting Y: a random value between 0 and minus the screen height, less the scaled sprite height.

This causes three problems. First, the simulation lives in the render path. The seeds move only when the screen is drawn, and `Draw` is not a read-only step. That makes it harder to reason about what `Update` and `Draw` each own in a screen that already splits its work between them. Second, the seed state never learns about a new resolution. `ResolutionChanged` recomputes the scroll direction and the settings button rectangle but does nothing to `bubblePos`. Third, `bubbleSpriteEffect` is allocated, filled and passed to the draw call, but it only ever holds None. The array costs a slot per seed and adds nothing.

Here is the resolution problem with numbers. The screen starts at 800 by 480, and one seed sits at X 700, Y 200. The device then turns to 480 by 800. With the current lines the seed stays at X 700. Its sway adds between minus 20 and plus 60 times `MenuScale` (`x` runs from 0 to 2, so `-20f + x * 40f` covers that range), so it stays completely off the 480-wide screen. It keeps falling there until Y passes 800 plus the scaled sprite height, and only then respawns inside the visible width. For the next stretch the menu shows five seeds instead of six.

I want one owner for each concern. Motion and respawn move into a small helper that `Update` calls. `Draw` only reads the stored positions and adds the sway and rotation, which come from `GameSettings.Global.TotalElapsedTime` and so need no stored state. A second helper resets a single seed to a given Y. `LoadContent` and the respawn both use it, so the two copies of the random set-up become one. A third helper, called from `ResolutionChanged` right after `base.ResolutionChanged()`, handles the resize.

For the resize, the code suggests two options: respawn every seed, or scale the positions. Respawning everything would drop all seeds back above the top edge at once. That shows as an empty screen for a moment and then a visible wave, which is exactly what the staggered start in `LoadContent` avoids. So I scale each seed's X by the ratio of new to old width and its Y by the ratio of new to old height. The layout keeps its look and every seed ends up in the matching place on the new screen. In the example, the seed at X 700, Y 200 goes to X 700 × 480 / 800 = 420 and Y 200 × 800 / 480 ≈ 333, well inside the portrait screen. Seeds above the top edge have negative Y and stay negative after scaling, so they still enter from above.

To scale, I need the size the seeds were laid out for. I keep it as two floats, `bubbleAreaWidth` and `bubbleAreaHeight`. I do not store a copy of `screenResolution` itself: the code only reads `.X` and `.Y` from it and feeds them into float maths, and two floats work whatever its exact type is. `LoadContent` sets them before it spawns the seeds. `LoadContent` then calls `ResolutionChanged`, and since the size has not changed, the helper sees a ratio of one and leaves the seeds alone. The helper skips scaling while the stored size is zero. It also returns early while `bubblePos` is still null, because `ResolutionChanged` may well be called before the content is loaded.

For `Update`, I advance the seeds only when `coveredByOtherScreen` is false. This keeps the present behaviour as closely as I can. A popup such as the settings screen probably takes focus but leaves the menu drawn underneath, and today the seeds keep falling in that case because `Draw` still runs. When the menu is fully covered it is probably not drawn, so today the seeds freeze, and skipping the update keeps that. The call sits just before the existing profile-info line and `base.Update`, after the start-time and add-on blocks, which I leave as they are. The update helper also returns early on a null `bubblePos`, for the same reason as the resize helper.

The step per frame keeps the old formula: Y grows by `elapsedTime` × `fallSpeed` × the larger of 0.1 and the seed's speed value. The respawn test is also the same: Y greater than the screen height plus the sprite height times `MenuScale`. A respawned seed goes to minus that same margin, as before. For example, with `MenuScale` 1, a speed value of 1.2 and an `elapsedTime` of 0.016, a seed moves 100 × 1.2 × 0.016 = 1.92 pixels, both in the old `Draw` and in the new update step. The only difference is that the position is now stored before the draw reads it, not after. On screen that is the same frame.

For variety, the reset helper picks FlipHorizontally about half the time and None otherwise, using `RandomMath.RandomBetween(0f, 1f)`. The file already calls that method. The draw call already uses the seed's centre as its origin, so a mirrored seed turns around its own middle and does not jump sideways. This finally gives the sprite-effect array a purpose without touching the draw signature.

The seed count moves from a local in `LoadContent` to a `bubbleCount` constant with the same value of 6. The arrays are still sized from it, and the loops in the helpers and in `Draw` still run to `bubblePos.Length`. No one outside this screen sees the seed state. The members other code relies on — `startTime`, `selectedPuzzlePosition`, `static_ScrollPosition`, `ExitGame` and the public constructor — are untouched. A test that waits for `startTime` to reach zero and the screen to become active is not affected.

The scroll logic, the settings button and its pressed tint stay exactly as they are. In `Draw`, `base.Draw` still runs first and `static_ScrollPosition` is still set before it, so the menu items still render under the seeds and the button is still drawn last. Each seed is still drawn with `Color.White` times `TransitionAlpha`, so seeds fade with the screen as before.

One edge case: `Draw` does not guard against a null `bubblePos`, and it never did. It runs only after `LoadContent`, so I leave it that way rather than add a check the old code did not need. The two new guards exist only because `Update` and `ResolutionChanged` may plausibly run on either side of content loading.

A test should pin down three things. A seed placed past the bottom margin is reset above the top edge after one update. A resize from 800 by 480 to 480 by 800 maps a seed at 700, 200 to about 420, 333. And a second `ResolutionChanged` at the same size leaves positions untouched. It would also help to check that calling `Draw` twice with no `Update` between them no longer moves any seed, since that is the behaviour this work sets out to establish.

@@ -32,6 +32,10 @@
         Rectangle bubbleRec;
         Microsoft.Xna.Framework.Graphics.SpriteEffects[] bubbleSpriteEffect;
 
+        const int bubbleCount = 6;
+        float bubbleAreaWidth;
+        float bubbleAreaHeight;
+
         public float startTime = 3f;
         const float startTimeMax = 3f;
 
@@ -93,23 +97,18 @@
             settingsBtn_Rectangle.Width = (int)(settingsBtnTexture.Width * GameSettings.Global.MenuScale);
             settingsBtn_Rectangle.Height = (int)(settingsBtnTexture.Height * GameSettings.Global.MenuScale);
             
-            int count = 6;
-
-            bubbleSpriteEffect = new Microsoft.Xna.Framework.Graphics.SpriteEffects[count];
-            bubblePos = new Vector2[count];
-            bubbleFallSpeedValue = new float[count];
-            bubbleSwayValue = new float[count];
-            bubbleScaleValue = new float[count];
+            bubbleSpriteEffect = new Microsoft.Xna.Framework.Graphics.SpriteEffects[bubbleCount];
+            bubblePos = new Vector2[bubbleCount];
+            bubbleFallSpeedValue = new float[bubbleCount];
+            bubbleSwayValue = new float[bubbleCount];
+            bubbleScaleValue = new float[bubbleCount];
             
             bubbleRec = GameSettings.Global.MenuMaterial.GetTileByName("maskros_motion").SourceRectangle;
-            for (int i = 0; i < count; i++)
-            {
-                bubblePos[i].X = RandomMath.RandomBetween(0f, GameSettings.Global.screenResolution.X);
-                bubblePos[i].Y = RandomMath.RandomBetween(0f, -GameSettings.Global.screenResolution.Y) - bubbleRec.Height * GameSettings.Global.MenuScale;
-                bubbleFallSpeedValue[i] = RandomMath.RandomBetween(0.5f, 1.5f);
-                bubbleSwayValue[i] = RandomMath.RandomBetween(0.5f, 1.5f);
-                bubbleScaleValue[i] = RandomMath.RandomBetween(0.6f, 1f);
-                bubbleSpriteEffect[i] = Microsoft.Xna.Framework.Graphics.SpriteEffects.None;
+            bubbleAreaWidth = GameSettings.Global.screenResolution.X;
+            bubbleAreaHeight = GameSettings.Global.screenResolution.Y;
+            for (int i = 0; i < bubbleCount; i++)
+            {
+                ResetBubble(i, RandomMath.RandomBetween(0f, -GameSettings.Global.screenResolution.Y) - BubbleMargin);
             }
 
             base.LoadContent();
@@ -136,6 +135,8 @@
                 scrollDirection = ScrollDirection.Horizontal;
             }
             base.ResolutionChanged();
+
+            RescatterBubbles();
 
             settingsBtn_Rectangle = new Rectangle((int)(10f * GameSettings.Global.MenuScale), (int)(10f * GameSettings.Global.MenuScale), 0, 0);
             if (settingsBtnTexture.Width != 0)
@@ -269,6 +270,9 @@
                 }
                 checkForAddonNextTime = 2f;
             }
+            if (!coveredByOtherScreen)
+                UpdateBubbles(elapsedTime);
+
             if (!otherScreenHasFocus && !coveredByOtherScreen)
                 ScreenManager.DisplayProfileInfo();
             base.Update(elapsedTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -292,6 +296,72 @@
 
         #endregion
 
+        #region Bubbles
+
+        private float BubbleMargin
+        {
+            get { return bubbleRec.Height * GameSettings.Global.MenuScale; }
+        }
+
+        private void ResetBubble(int i, float y)
+        {
+            bubblePos[i].X = RandomMath.RandomBetween(0f, GameSettings.Global.screenResolution.X);
+            bubblePos[i].Y = y;
+            bubbleFallSpeedValue[i] = RandomMath.RandomBetween(0.5f, 1.5f);
+            bubbleSwayValue[i] = RandomMath.RandomBetween(0.5f, 1.5f);
+            bubbleScaleValue[i] = RandomMath.RandomBetween(0.6f, 1f);
+            bubbleSpriteEffect[i] = RandomMath.RandomBetween(0f, 1f) < 0.5f ?
+                Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally :
+                Microsoft.Xna.Framework.Graphics.SpriteEffects.None;
+        }
+
+        private void UpdateBubbles(float elapsedTime)
+        {
+            if (bubblePos == null)
+            {
+                return;
+            }
+
+            float fallSpeed = 100f * GameSettings.Global.MenuScale;
+            float margin = BubbleMargin;
+            for (int i = 0; i < bubblePos.Length; i++)
+            {
+                bubblePos[i].Y += elapsedTime * fallSpeed * Math.Max(0.1f, bubbleFallSpeedValue[i]);
+
+                if (bubblePos[i].Y > GameSettings.Global.screenResolution.Y + margin)
+                {
+                    ResetBubble(i, -margin);
+                }
+            }
+        }
+
+        private void RescatterBubbles()
+        {
+            if (bubblePos == null)
+            {
+                return;
+            }
+
+            float width = GameSettings.Global.screenResolution.X;
+            float height = GameSettings.Global.screenResolution.Y;
+
+            if (bubbleAreaWidth > 0f && bubbleAreaHeight > 0f && (width != bubbleAreaWidth || height != bubbleAreaHeight))
+            {
+                float scaleX = width / bubbleAreaWidth;
+                float scaleY = height / bubbleAreaHeight;
+                for (int i = 0; i < bubblePos.Length; i++)
+                {
+                    bubblePos[i].X *= scaleX;
+                    bubblePos[i].Y *= scaleY;
+                }
+            }
+
+            bubbleAreaWidth = width;
+            bubbleAreaHeight = height;
+        }
+
+        #endregion
+
         #region Draw
 
         public override void Draw(float elapsedTime)
@@ -300,35 +370,19 @@
 
             base.Draw(elapsedTime);
 
-            float fallSpeed = 100f * GameSettings.Global.MenuScale;
-
-            //drawing handler
+            //drawing handler, the seeds are moved in UpdateBubbles
             float mul = 0.5f;
+            Vector2 bubbleOrigin = new Vector2(bubbleRec.Width * 0.5f, bubbleRec.Height * 0.5f);
             for (int i = 0; i < bubblePos.Length; i++)
             {
-                float r = 0;
                 float x = ((float)Math.Sin(GameSettings.Global.TotalElapsedTime * ((1.5f + bubbleSwayValue[i]) * mul) - bubbleSwayValue[i]) + 1f);
 
-                float newY = bubblePos[i].Y + elapsedTime * fallSpeed * Math.Max(0.1f, bubbleFallSpeedValue[i]);
                 float xPos = (-20f + x * 40f) * GameSettings.Global.MenuScale;
-                r = (2f - x) * 0.5f;
-
-                Vector2 _bubblePos = new Vector2(bubblePos[i].X + xPos, newY);
-                Rectangle _bubbleRec = bubbleRec;
-
-                DrawingManager.DrawOnHudLayer(GameSettings.Global.MenuMaterial.Texture, _bubblePos, _bubbleRec, Color.White * TransitionAlpha, r, new Vector2(_bubbleRec.Width * 0.5f, _bubbleRec.Height * 0.5f), bubbleScaleValue[i] * GameSettings.Global.MenuScale, bubbleSpriteEffect[i], 0f, 1);
-                
-                bubblePos[i].Y = newY;
-
-                if (bubblePos[i].Y > GameSettings.Global.screenResolution.Y + _bubbleRec.Height * GameSettings.Global.MenuScale)
-                {
-                    bubblePos[i].X = RandomMath.RandomBetween(0f, GameSettings.Global.screenResolution.X);
-                    bubblePos[i].Y = -bubbleRec.Height * GameSettings.Global.MenuScale;
-                    bubbleFallSpeedValue[i] = RandomMath.RandomBetween(0.5f, 1.5f);
-                    bubbleSwayValue[i] = RandomMath.RandomBetween(0.5f, 1.5f);
-                    bubbleScaleValue[i] = RandomMath.RandomBetween(0.6f, 1f);
-                    bubbleSpriteEffect[i] = Microsoft.Xna.Framework.Graphics.SpriteEffects.None;
-                }
+                float r = (2f - x) * 0.5f;
+
+                Vector2 _bubblePos = new Vector2(bubblePos[i].X + xPos, bubblePos[i].Y);
+
+                DrawingManager.DrawOnHudLayer(GameSettings.Global.MenuMaterial.Texture, _bubblePos, bubbleRec, Color.White * TransitionAlpha, r, bubbleOrigin, bubbleScaleValue[i] * GameSettings.Global.MenuScale, bubbleSpriteEffect[i], 0f, 1);
             }
             if (settingsBtnTexture.Width != 0)
             {
